Every test in ConfigurationServiceTests starts by building the same ConfigurationService over an empty in-memory storage, and EnvironmentChoiceSelectsItsUrls builds the same AuthenticationSettings three times in a row. That test also mixes two subjects: the URL that follows the chosen environment, and the authentication settings read before any choice is made. A failure in the first hides the second.

Please have the common set-up written once, and let the authentication checks stand as a test of their own. Each test must still start with empty storage and the test settings, and every existing expectation must be kept.

Each of the four tests opens with the same line, which creates a ConfigurationService over a new InMemorySimpleStorage. None of them varies it, so the line says nothing about the individual case. If the ConfigurationService constructor ever took another argument, the same correction would be needed four times. EnvironmentChoiceSelectsItsUrls repeats itself further: it writes new AuthenticationSettings(service) once for UrlToken, once for CookieNameToken and once for RetryDelay, with nothing changing between the three.

That last test also covers two subjects. It checks the websocket URL of the default environment, then three authentication values, and only then calls SetEnvironment(1). The authentication checks do not depend on that call, yet they sit between the two halves of the environment check. Because xUnit stops a test at its first failed assertion, a wrong websocket URL keeps the authentication values from being checked at all, and a wrong cookie name keeps the switch to eu from being checked.

A readonly field for the service fits the class, because xUnit builds a new instance of the class for every test, as the comment on Dispose already says. The field therefore does not share state between tests: each one still gets its own service and its own empty storage. A static field or a class fixture would be wrong here, since favourites saved by one test could then be found by another. A small factory method would also be safe, but every test would still need a line to call it.

The point at which the field is assigned matters. appSettings is set by a field initializer, which runs before the constructor body, and that is right for it because it has to capture the app's own settings. If service had an initializer too, it would be created while the app's settings are still active. I still have to check whether ConfigurationService reads any setting in its constructor, but I do not want the tests to depend on the answer. So I assign the field as the last statement of the constructor, after ConfigurationManager.AppSettings has been replaced. That is the order the tests have now.

This has one cost. If creating the service threw an exception, it would now happen inside the test class constructor, so xUnit would have no instance to dispose and the app's settings would not be put back. Today the same exception would come from the test body, and Dispose would still run. Creating the service over an empty in-memory storage probably cannot fail in practice, so I accept this rather than add a try block around a single statement.

Two examples show that the results stay the same. In FavouriteDevicesRoundTripPerGateway, one FavouriteDevice is saved under gw1 and Assert.Single expects exactly one back. Today that runs against a local service, and afterwards it runs against the field, whose storage is just as empty when the test starts. The reconnect delay is expected to be 1500 milliseconds both when it is read from a third AuthenticationSettings object and when it is read from the only one.

In the separate authentication test I create one AuthenticationSettings and read all three properties from it. It is built from a service on which SetEnvironment has not been called, so the token URL it expects is still the one for dev. One detail differs: today GetCurrentEnvironmentGlientWSURL is called on the service before the authentication values are read, and in the new test it is not. AuthenticationSettings probably works out the current environment through the service by itself. If it does need that earlier call, the new test will fail and reveal a dependency that the combined test hides today.

The remaining environment test becomes easier to follow: it checks the dev websocket URL, selects index 1 and then continues with its existing checks for eu. No expected value changes and no assertion is dropped. The visible differences are one more test in the results and a narrower scope for EnvironmentChoiceSelectsItsUrls. The comment about fresh storage moves to the field, because that is where the guarantee now comes from, and it gives the reason why a shared-looking field is safe.

@@ -26,6 +26,10 @@
         // The app started by SignedInApp reads the same process-wide settings: they are swapped only while a test runs.
         readonly NameValueCollection<Setting> appSettings = ConfigurationManager.AppSettings;
 
+        // xUnit builds a new instance for every test, so each test has its own service over a fresh
+        // storage and no saved value carries over between tests.
+        readonly ConfigurationService service;
+
         /// <summary>
         /// Puts the app's settings back after each test, since xUnit builds a new instance and
         /// disposes it for every test.
@@ -53,13 +57,14 @@
                 settings.Add(setting);
             // The swap is process-wide, so the running app reads these values too until Dispose.
             ConfigurationManager.AppSettings = settings;
+
+            // Created after the swap, so the service never sees the app's own values.
+            service = new ConfigurationService(new InMemorySimpleStorage());
         }
 
         [Fact]
         public void FavouriteDevicesRoundTripPerGateway()
         {
-            // Each test uses a fresh storage, so no saved value carries over between tests.
-            var service = new ConfigurationService(new InMemorySimpleStorage());
             service.SaveFavouriteDevices(new List<FavouriteDevice> { new FavouriteDevice() }, "gw1");
 
             Assert.Single(service.GetFavouriteDevices("gw1", null));
@@ -70,7 +75,6 @@
         [Fact]
         public void FavouriteScenesFallBackToSourceGateway()
         {
-            var service = new ConfigurationService(new InMemorySimpleStorage());
             service.SaveFavouriteScenes(new List<FavoriteScene> { new FavoriteScene(), new FavoriteScene() }, "physical");
 
             // Nothing was saved under virtual, so the scenes saved under physical, the second
@@ -81,7 +85,6 @@
         [Fact]
         public void RoomOrdersAreKeptPerRoomAndGateway()
         {
-            var service = new ConfigurationService(new InMemorySimpleStorage());
             service.SaveAllRoomsForGateway(new List<string> { "r2", "r1" }, "gw");
             service.SaveDevicesForRoom(new List<string> { "d1" }, "r1", "gw");
 
@@ -93,17 +96,23 @@
         }
 
         [Fact]
+        public void AuthenticationSettingsUseDefaultEnvironmentAndChannel()
+        {
+            // No environment is chosen here, so the token URL is the one of dev.
+            var authentication = new AuthenticationSettings(service);
+
+            // The OAuth URL fills state with native and channel with brivalia.
+            Assert.Equal("http://127.0.0.1:5000/oauth?state=native&channel=brivalia", authentication.UrlToken);
+            Assert.Equal("at_brivalia", authentication.CookieNameToken);
+            // The reconnect delay setting of "1500" is read as milliseconds.
+            Assert.Equal(1500, authentication.RetryDelay.TotalMilliseconds);
+        }
+
+        [Fact]
         public void EnvironmentChoiceSelectsItsUrls()
         {
-            var service = new ConfigurationService(new InMemorySimpleStorage());
-
             // Placeholder {0} takes the channel name, so dev's URL ends with channel=brivalia.
             Assert.Equal("ws://127.0.0.1:5000/glient?channel=brivalia", service.GetCurrentEnvironmentGlientWSURL());
-            // The OAuth URL fills state with native and channel with brivalia.
-            Assert.Equal("http://127.0.0.1:5000/oauth?state=native&channel=brivalia", new AuthenticationSettings(service).UrlToken);
-            Assert.Equal("at_brivalia", new AuthenticationSettings(service).CookieNameToken);
-            // The reconnect delay setting of "1500" is read as milliseconds.
-            Assert.Equal(1500, new AuthenticationSettings(service).RetryDelay.TotalMilliseconds);
 
             // Index 1 selects eu, the second entry of environments.
             service.SetEnvironment(1);
